When a server answers an HttpPost call with an error status but an empty or blank body, the exception thrown has an equally empty message, so nobody can tell what went wrong. If the error body breaks off while being read, the original failure is lost too. In both cases the exception should carry the transport message. Error bodies with real text must keep appearing as they do now.

When a web failure comes with a response, the handler reads the whole error body and throws a plain Exception with that text as its message. The transport message in ex.Message is used only in the else branch, when Response is null. So the choice between the two texts rests on whether a reply arrived, not on whether the reply says anything. An error status without a body is perfectly legal HTTP, and proxies and gateways send such replies, so the handler can discard the one useful text it holds and throw an empty one.

The same block has a second way to lose the cause. ReadToEnd runs inside the handler, and if the connection drops or stalls there, the stream can raise an IOException or another WebException. Nothing here catches it, so it leaves in place of the plain Exception that the header comment promises, and the first failure is gone. Both cases come down to the same rule: the server's text should win only when there is text to show.

I therefore start from ex.Message and let the body replace it only when it was read completely and is not blank. That gives a single throw at the end and makes the null-response case fall out naturally. Adding the status code to every message would also be informative, but it would alter the text for replies that already work, and a caller may well parse that body as JSON. I test for whitespace rather than only for emptiness, because a lone newline tells a reader no more than an empty string. The catches stay limited to IOException and WebException, so an unrelated programming error is not hidden.

Take a 503 reply with an empty body: today the message is "", while afterwards it is the framework's own text, which normally mentions 503. A 400 reply with the body {"error":"bad id"} gives exactly that JSON text both before and after, with no trimming. With no reply at all, hw is null and the message is ex.Message in both versions. If a body breaks off halfway, the part already received is dropped in favour of the transport message; half a JSON document could mislead more than it helps. The using statements sit inside the new try, so the response and reader are still disposed when reading fails.

The header comment describes the message as either the server's body or the transport message, so it has to say when each applies. A test should use a local listener and pin down four cases: an error with an empty body, one with only whitespace, one with JSON that must come through unchanged, and one that declares a longer body than it sends. For the first two it is safer to check that the message is not blank and contains the status number than to compare the full wording, which can differ between framework versions and languages.

@@ -2,8 +2,9 @@
  * Sends simple HTTP requests and returns the response body as a string. HttpGet issues a GET
  * request and decodes the body with the encoding the caller passes in. It returns an empty string
  * when the response has no stream. HttpPost sends a UTF-8 JSON body and can add a Basic
- * authorization header. It turns web failures into a plain Exception carrying either the server's
- * error body or the transport message. The two methods share no state.
+ * authorization header. It turns web failures into a plain Exception carrying the server's error
+ * body, or the transport message when that body is missing, blank or cannot be read. The two
+ * methods share no state.
  */
 using System;
 using System.IO;
@@ -72,22 +73,34 @@
                 // Response is null when no HTTP reply arrived, for example on a timeout or a
                 // connection failure.
                 HttpWebResponse hw = (HttpWebResponse)ex.Response;
+                // The transport message stands unless the server sent an error body with some text.
+                string message = ex.Message;
                 if (hw != null)
                 {
-                    StringBuilder result = new StringBuilder();
-                    using (hw)
-                    using (StreamReader respStream = new StreamReader(hw.GetResponseStream(), Encoding.UTF8))
+                    try
                     {
-                        result.Append(respStream.ReadToEnd());
+                        using (hw)
+                        using (StreamReader respStream = new StreamReader(hw.GetResponseStream(), Encoding.UTF8))
+                        {
+                            string errorBody = respStream.ReadToEnd();
+                            // The server's error body becomes the message, so callers see that text
+                            // rather than the status code. A blank body would tell them nothing.
+                            if (!string.IsNullOrWhiteSpace(errorBody))
+                            {
+                                message = errorBody;
+                            }
+                        }
                     }
-                    // The server's error body becomes the message, so callers see that text rather
-                    // than the status code.
-                    throw new Exception(result.ToString());
+                    catch (IOException)
+                    {
+                        // The error body broke off; the first failure is the one to report.
+                    }
+                    catch (WebException)
+                    {
+                        // As above: keep the message of the first failure.
+                    }
                 }
-                else
-                {
-                    throw new Exception(ex.Message);
-                }
+                throw new Exception(message);
             }
         }
 
